Linked rotors in the rotor puzzle can only be chosen at random: a designer sets how many rotors a group holds and how many groups there are, but never which rotor turns which. A deliberate puzzle layout is therefore impossible. Let designers set the link groups by hand in the inspector, naming rotors by their position in the sorted children, counted from 0. Hand-set groups replace the random ones. Entries that point at no rotor, repeat a source, or target another group's source should be skipped with a warning. Puzzles without hand-set groups must behave as now.

Today the only controls over links are linksCount and linksRate. The first is the number of rotors in a group and the second scales the number of groups to the rotor count. createLinks acts only when both are above zero, and the comment there speaks of draws: each group takes linksCount + 1 of them. So the inspector decides how much linking there is, and chance decides which rotors are involved. Nothing in these settings can express that the first rotor should turn the second and third.

That matters because links are what gives this puzzle its character. If the skin is a set of gears or dials whose arrangement suggests a connection, a random partner contradicts what the player sees. A designer also cannot tune the difficulty of a particular layout, since the next start may give another one. What is missing is a source of link groups other than the draw. The runtime form of a group can stay as it is.

The existing Links struct is not something I want to expose directly. It holds instance ids, and those are not stable values that anyone could type into an inspector. The natural handle for a designer is the position of a rotor in the items array, which follows the sorted children of the skin. I therefore add a small serializable class, FixedLink, with a source position and an array of target positions, and translate it to instance ids once the rotors exist. Its targets array starts out empty, so a group built from code without targets is harmless.

An alternative is to have designers drag GameObjects into the groups. The skin is probably looked up by name through skinName, so it need not be at hand when the view point is being configured, and object references would tie the two together more tightly than they are now. Positions keep that loose coupling. Their cost is that reordering the children shifts the meaning of the numbers, which I accept for a hand-made layout.

The choice between the two sources belongs at the top of createLinks. If fixedLinks is neither null nor empty, the hand-set groups are built and the method returns, so the random settings play no part. I prefer replacement to mixing: a random group added on top of a planned layout would spoil the plan, and it could pick a planned source. The comment on linksCount has to say that both random settings are ignored in this case, otherwise it would mislead whoever reads it next.

Freedom in choosing links brings a risk that the random path seems to avoid. The comment on capping says that the total draws stay within the rotor count, so a random source is probably never a target as well. Hand-set groups could easily break that. Take two rotors with angleStep 180 that are linked to each other: a tap on either turns both, so if just one of them starts out of place, no sequence of taps ever fixes it. The player would be stuck with no sign of why.

I therefore keep one plain rule: a rotor that is the source of any hand-set group cannot be a target. With that rule a solution order always exists. The player first brings the sources into place, and then the targets, whose own taps disturb nothing else. A full check for cycles would allow longer chains, but it takes more code and is harder to explain in an inspector comment. The rule also covers a rotor that lists itself, and it avoids any question of whether activating a linked rotor could set off its own links in turn.

Bad entries are dropped one at a time rather than cancelling the whole layout. A source outside the items array, or one already used by an earlier group, skips that group. The second case matters because getLinkedItems uses only the first group whose source matches, so a repeated source would otherwise sit there without effect and without explanation. A bad target is dropped while the rest of its group stays. Each of these produces a warning with the view point's name and the group's position, so the designer can find the entry.

A target listed twice in one group is a smaller matter. Two activations from a single tap would have an unclear result, so the id is stored only once. I do not warn about it, because the evident intention, that the rotor turns along, is still met. Two different groups may share a target, and that remains allowed, since the shared rotor can still be set right after both sources.

Take a puzzle of six rotors with linksCount at 0 and a wish for rotor 0 to turn rotors 1 and 2. Under the present lines the condition in createLinks is false, no group is made, and no other setting can ask for one. Under the new lines a single group with source 0 and targets 1 and 2 gives exactly one Links entry, holding the id of rotor 0 and the ids of the other two.

Now take the same six rotors with a careless setup: source 0 with targets 1, 1, 3 and 9, and source 3 with target 4. The first group keeps only rotor 1, because the repeat is folded, 3 is the source of the other group, and 9 is past the last position, 5. That gives two warnings. The second group keeps rotor 4. With fixedLinks left empty, linksCount at 2 and linksRate above zero, the random branch is entered as before, and each group still takes three draws.

One known use of this view point sets just skinName, useMeshCollider and rotationTime, so it has no links today and gets none afterwards. Tests should pin down that a tap on a hand-set source turns exactly its targets, that a tap on a target turns nothing else, and that random settings are ignored once a group is given. They should also cover the skipped entries: a negative position, one equal to the rotor count, a repeated source, and a target that is a source.

@@ -3,8 +3,10 @@
  * by angleStep around axisRotor, and most rotors start in a random rotation. Optional links make a
  * tap on one rotor call Activate on a fixed group of others. The puzzle is solved when no rotor
  * reports isRotated, which onUpdateAlways checks every half second while the view point is
- * available and unfinished. The first tap is reported once through tapReport.
+ * available and unfinished. The first tap is reported once through tapReport. Link groups are drawn
+ * at random, or set by hand through fixedLinks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ViewPointPuzzleRotors : ViewPoint
@@ -16,6 +18,17 @@
     {
         public int id;
         public int[] ids;
+    }
+
+    /// <summary>
+    /// A link group set by hand. Rotors are given by their position, counted from 0, among the
+    /// sorted children of the skin.
+    /// </summary>
+    [System.Serializable]
+    public class FixedLink
+    {
+        public int source;
+        public int[] targets = new int[0];
     }
 
     public float angleStep = 90f;
@@ -24,11 +37,16 @@
     public AudioClip onCompleteAudio;
     public bool useMeshCollider = true;
     /// <summary>
-    /// Rotors per link group; linksRate sets how many groups are created relative to the rotor
-    /// count.
+    /// Rotors per random link group; linksRate sets how many groups are created relative to the
+    /// rotor count. Both are ignored when fixedLinks holds any group.
     /// </summary>
     public int linksCount = 0;
     public float linksRate = 0f;
+    /// <summary>
+    /// Link groups used instead of the random ones. The source of one group cannot be a target, so
+    /// the puzzle can always be solved by setting the sources first and the targets after them.
+    /// </summary>
+    public FixedLink[] fixedLinks;
 
     private ObjectRotorTap[] items;
     private bool complete = false;
@@ -87,6 +105,11 @@
 
     private void createLinks()
     {
+        if (fixedLinks != null && fixedLinks.Length > 0)
+        {
+            createFixedLinks();
+            return;
+        }
         if (linksCount > 0 && linksRate > 0)
         {
             // Capping the rate at 1 / (2 * linksCount) keeps the total draws within the rotor
@@ -122,6 +145,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns fixedLinks into link groups; entries that cannot work are skipped with a warning.
+    /// </summary>
+    private void createFixedLinks()
+    {
+        List<Links> groups = new List<Links>();
+        for (int n = 0; n < fixedLinks.Length; n++)
+        {
+            int source = fixedLinks[n].source;
+            // getLinkedItems stops at the first group of a rotor, so a second one would never act.
+            if (!isRotorIndex(source) || isFixedSource(source, n))
+            {
+                Debug.LogWarning(name + ": fixedLinks " + n + " skipped, source " + source + " is no rotor or already used");
+                continue;
+            }
+            List<int> ids = new List<int>();
+            foreach (int target in fixedLinks[n].targets)
+            {
+                if (!isRotorIndex(target) || isFixedSource(target, fixedLinks.Length))
+                {
+                    Debug.LogWarning(name + ": fixedLinks " + n + " target " + target + " skipped, it is no rotor or is a source");
+                    continue;
+                }
+                int targetId = items[target].gameObject.GetInstanceID();
+                // A rotor listed twice is still activated once per tap.
+                if (!ids.Contains(targetId))
+                {
+                    ids.Add(targetId);
+                }
+            }
+            groups.Add(new Links()
+            {
+                id = items[source].gameObject.GetInstanceID(),
+                ids = ids.ToArray()
+            });
+        }
+        links = groups.ToArray();
+    }
+
     private ObjectRotorTap getItem(int id)
     {
         foreach (ObjectRotorTap item in items)
@@ -132,6 +194,26 @@
             }
         }
         return null;
+    }
+
+    private bool isRotorIndex(int index)
+    {
+        return index >= 0 && index < items.Length;
+    }
+
+    /// <summary>
+    /// Tells whether one of the first count groups in fixedLinks has this rotor as its source.
+    /// </summary>
+    private bool isFixedSource(int index, int count)
+    {
+        for (int n = 0; n < count; n++)
+        {
+            if (fixedLinks[n].source == index)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private ObjectRotorTap[] getLinkedItems(int id)
